When a passed level unlocks more than one part, for example a head icon and a trail, every part is unlocked. The pass window, however, can only learn about the last one, so the player is never told about the others.

Make the remaining parts of that pass available too, one after another, through the same GameRuntimeData.unlockItem, together with a way to tell how many are still to come. The part found in unlockItem right after the pass must stay the one it is today. Parts left over from an earlier pass must never turn up after a later one.

LevelPassCondition loops over levelUnlocks and, for each row that matches the passed level and is not yet unlocked, calls unlockData.Unlock and then assigns unlock.item to GameRuntimeData.unlockItem. That field holds a single value, so each further match overwrites the one before it. The present comment says as much: with several matching rows each is unlocked, but only the last in list order survives, the order being head icons, then skins, then trails. The unlocking itself is right; what gets lost is the information about what was unlocked.

This information cannot be recovered afterwards. The condition for entering the branch includes !unlockData.IsUnlock for the part, and the branch itself calls Unlock, so once the loop has ended an overwritten part should look like any part unlocked long ago. The only moment when this class knows that a part is new is inside that branch, so the record has to be made there.

The header comment says that unlockItem is there for the pass window to show, so I want to keep it as the one channel. Turning unlockItem into a list would mean changing GameRuntimeData and everything that reads it. Returning a list from LevelPassCondition would hand the parts to GameLogicManager, which calls it as a plain statement, and not to the window. Instead I keep the other parts in a queue in this controller, and a new method, MoveNextUnlock, puts the next of them into unlockItem. The window can then repeat whatever it already does with unlockItem, as long as MoveNextUnlock returns true. A small property, WaitingUnlockCount, lets it decide beforehand whether to offer a further step.

The part in unlockItem right after the pass has to stay the last match, because existing readers get that one today. So the loop still assigns unlockItem on every match, and a local variable, shown, remembers the row whose item is currently there. When another row matches, the item of the earlier row goes into the queue before it is overwritten. The last match is therefore never queued, and nothing is shown twice. The price is a slightly odd order: the last part comes first, followed by the others in list order. I prefer that to changing what a window that knows nothing of the queue displays.

Take a level whose rows are head icon 3, skin 5 and trail 2, all still locked. Under the present lines unlockItem is set to the head icon, then the skin, then the trail, and ends as trail 2; the other two are unlocked without any trace. Under the new lines unlockItem also ends as trail 2, but WaitingUnlockCount is 2. The first MoveNextUnlock sets head icon 3 and returns true, the second sets skin 5 and returns true, and the third returns false and leaves unlockItem at skin 5. With only one matching row, say skin 5, unlockItem is skin 5 under both versions, the count is 0 and MoveNextUnlock returns false at once.

The queue must not outlive its pass. A window may close before it has gone through every part, and the next level may be passed with a gem piece missing, in which case LevelPassCondition returns early. If the queue were cleared only after that check, the old parts would still be waiting and would appear to be rewards for a pass that earned nothing. So clearing the queue is the first thing LevelPassCondition does, ahead of the ItemCollector test. Parts dropped this way stay unlocked; they are merely no longer announced.

One consequence is that a second LevelPassCondition call for the same pass empties the queue, and it finds nothing new to fill it with because the parts are unlocked by then. GameLogicManager makes the call, probably once per pass, but it is worth checking that nothing triggers it again while the window is open. When no row matches, unlockItem keeps its earlier value just as it does now, since the assignment stays inside the branch.

MoveNextUnlock changes nothing but unlockItem and the queue, and the unlocking stays in the loop. A player who closes the window early therefore loses no part. The pass window still has to call the method before the player sees any difference; until then it should behave as it does today. The header comment and the comment inside the loop both need to describe the waiting parts, since the present wording would suggest that the earlier ones are lost.

A test should pin down the three-part level above: unlockItem after the pass, the count, the order of the following parts and the final false. A second case should pass such a level, leave the queue untouched, then run a pass with an uncollected gem piece and expect WaitingUnlockCount to be 0. A third should cover a single match, where unlockItem is set and nothing waits.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the head icons, skins and trails whose config row asks for a level ("levelGemstonePiece",
  * levelMapType, unlockLevel): when that level is passed with all its gem pieces picked up, the part is
- * unlocked and set into GameRuntimeData.unlockItem for the pass window to show.
+ * unlocked and set into GameRuntimeData.unlockItem for the pass window to show. When one level unlocks
+ * several parts, the others wait here until MoveNextUnlock sets them into unlockItem one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     }
 
     List<LevelUnlock> levelUnlocks = new List<LevelUnlock>();
+
+    // Parts unlocked by the last passed level that have not been in
+    // GameRuntimeData.unlockItem for the pass window yet.
+    Queue<UnlockCondition> waitingUnlocks = new Queue<UnlockCondition>();
+
+    /// <summary>
+    /// How many parts of the last passed level MoveNextUnlock can still set into unlockItem.
+    /// The part that is in unlockItem already is not counted.
+    /// </summary>
+    public int WaitingUnlockCount
+    {
+        get { return waitingUnlocks.Count; }
+    }
 
     public void Initialize()
     {
@@ -63,6 +77,9 @@
 
     public void LevelPassCondition()
     {
+        // Cleared before the gem check, so that parts of an earlier pass that were never shown
+        // do not turn up after a pass that unlocks nothing.
+        waitingUnlocks.Clear();
         // With no active piece on the map, Instance is null and the check passes, so the level's
         // parts unlock on a plain pass; otherwise every active piece must be picked up.
         if (ItemCollector.Instance && !ItemCollector.Instance.IsAllCollected())
@@ -70,6 +87,8 @@
             return;
         }
         PlayerPartUnlockDataController unlockData = Singleton<PlayerPartUnlockDataController>.Instance;
+        // The row of this pass whose item is in unlockItem at the moment.
+        LevelUnlock shown = null;
         foreach (LevelUnlock unlock in levelUnlocks)
         {
             // The row's level is matched against the current map's mapID, and parts unlocked
@@ -78,11 +97,31 @@
                 && !unlockData.IsUnlock(unlock.item.playerPartType, unlock.item.id))
             {
                 unlockData.Unlock(unlock.item.playerPartType, unlock.item.id);
-                // When several rows match one level, each is unlocked, but unlockItem keeps only
-                // the last one in list order (head icons, then skins, then trails); when none
-                // matches, it keeps its earlier value.
+                // When several rows match one level, each is unlocked. unlockItem ends up with the
+                // last one in list order (head icons, then skins, then trails), and the ones
+                // before it wait in that order; when none matches, it keeps its earlier value.
+                if (shown != null)
+                {
+                    waitingUnlocks.Enqueue(shown.item);
+                }
+                shown = unlock;
                 GameRuntimeData.unlockItem = unlock.item;
             }
         }
     }
+
+    /// <summary>
+    /// Sets the next waiting part of the last passed level into GameRuntimeData.unlockItem.
+    /// Returns false and leaves unlockItem as it is when no part is waiting.
+    /// </summary>
+    public bool MoveNextUnlock()
+    {
+        if (waitingUnlocks.Count == 0)
+        {
+            return false;
+        }
+        // The part was unlocked in LevelPassCondition already; only unlockItem changes here.
+        GameRuntimeData.unlockItem = waitingUnlocks.Dequeue();
+        return true;
+    }
 }
